Objects that drop near a player keep redrawing a random point until the map accepts one, and nothing ends that search. If a player stands where no nearby ground is valid, the spawning pass never returns and the game freezes. This affects the day-40 drops, the rare Hard drops and the regular flying launches. The search should always end. Open ground should behave as it does now. On cramped ground a drop may land closer to the player, and if no valid spot turns up, that single drop is skipped.

Five places in the spawning pass pick a landing point in the same way. Each copies the player's DrawPosition into tempPosition, adds random offsets to X, Z and Y, and asks level.GameMap.IsValidEnemyPosition whether the ground is acceptable. The only way out of the while (true) is a yes from the map. The comment on the first of these loops says as much: there is no retry limit, so the loop relies on valid ground existing in the square around the player.

That assumption is the cause of the problem. The player chooses where to stand, and nothing in these loops guarantees that the square around that spot holds any ground the map accepts for an enemy. If every point in the square is refused, the loop never ends. UpdateSpawning(time) is called from the enemy update, so a loop that does not return there probably takes the whole frame with it, and the player sees a frozen game.

A milder form of the same weakness shows when valid ground exists but is scarce. The loop does finish then, but the number of draws has no ceiling. The drop inside the loop bounded by Max_EnemyHandSlots repeats the search for every object, so an unlucky spot multiplies the cost within a single call. I want a fixed upper limit on the work, whatever the map looks like.

The five searches differ in only two things, the horizontal spread and the height range. The three type 2 drops use ±27 and a height of 100 to 110 above the player. The two type 0 launches use ±(17 + tIndex1_2) and a height offset between -13 and 13. One method taking the player, the spread and the two height limits therefore covers all of them. Putting a counter into each loop would leave five copies of the same rule to keep in step.

The method, TryFindDropPosition, writes its result to tempPosition and returns whether the map accepted it. I keep tempPosition as the carrier because the launch calls already read from it, and the existing comment in LaunchObjectInRange describes it as a shared scratch field. Returning a bool makes the failure case explicit at each call site: the launch sits behind an if, so a refused point can never reach LaunchObjectInRange or LaunchObject.

A flat limit alone would be enough to stop the freeze, but it would throw drops away too readily on cramped ground. So I run the search in steps. Twenty points are tried at the full spread, then the spread is halved and twenty more are tried, for four spreads in total. That makes at most 80 points for one object. For three objects around one player on Hard, the ceiling is 240 map checks.

I considered widening the spread instead and decided against it. A wider square asks the map about coordinates further out than anything these loops ask about now, and how IsValidEnemyPosition treats points beyond the map edge still has to be checked. It would also let objects fall well away from the player they are aimed at. Halving keeps every candidate inside the square that is in use today, so no landing point appears that is impossible under the present lines.

Narrowing has its own trade-off. It helps when the player stands on a small patch of valid ground, because later steps concentrate on that patch. It does not help when the ground under the player is itself refused for enemies and the only valid points lie near the rim. The first twenty points at full spread are the ones that serve that case. If they all miss, the object is probably skipped, which I accept as far better than an unbounded loop.

When all four spreads fail, I skip the object and do not launch it at the last point drawn. That point has just been refused by the map, and whatever happens when a falling object lands there probably depends on the ground being usable. On the day-40 drop, mIsShowGameLevel40EndTimer_3 is still set after the loop even if some objects were skipped. That is right, since the stage has had its turn and should not hang on the terrain.

Take a player at X 100, Z 50 and Y 0 for a type 2 drop. The present lines draw X from 73 to 127, Z from 23 to 77 and Y from 100 to 110. The new first step draws from exactly the same ranges. If half of that square is valid, the chance of twenty misses in a row is about one in a million, so in practice the drop lands just as it does today. The order of the draws within one attempt, X then Z then Y, is also the same.

Now let the map refuse everything around that same player. The present lines loop forever. The new lines try twenty points at ±27, twenty at ±13.5, twenty at ±6.75 and twenty at ±3.375, the last covering X from 96.625 to 103.375, and then return false with nothing launched. If instead a tenth of the square is valid, all twenty first tries miss about 12 percent of the time, and only then does the search move closer to the player.

For the flying launches the start spread follows tIndex1_2. With a value of 4 it is 21, then 10.5, 5.25 and 2.625. I pass -13 and 13 as the height limits so each attempt still makes the same three draws, although LaunchObject replaces Y anyway, as the comment there notes. The loop around the first of these launches still counts a skipped object as one of its turns, so a blocked area cannot stretch that loop out.

Some comments have to move with the behaviour. The one that describes a search without a retry limit is no longer true. The Hard drop now gives up to three objects, the repeating drop after fadeTimer 90 becomes a chance of trying one more, and the single flying launch becomes at most one. The signatures of LaunchObjectInRange and LaunchObject stay untouched, which matters because the pickup code also calls the former with type 11 and its own tempPosition.

A test should pin down three things. With a map that refuses every point, the search returns false after 80 checks and no object joins the scene. With a map that accepts everything, it returns true on the first check, with X and Z inside the given spread and Y inside the height limits. With a map that accepts only points within 3 units of the player on both axes, the search should succeed in nearly every run, and every accepted point should lie inside that patch.

@@ -145,22 +145,12 @@
 
 							for (tIndex1_3 = 0; tIndex1_3 < Max_EnemyHandSlots; tIndex1_3++)
 							{
-								// Rejection sampling redraws a point within ±27 in X and Z of the
-								// player, 100 to 110 above them, until the map accepts its X,Z.
-								// There is no retry limit, so the loop relies on valid ground
-								// existing within that square around the player.
-								while (true)
-								{
-									tempPosition = tPlayer.DrawPosition;
-									tempPosition.X += GameUtilities.RandomFloat(-27.0f, 27.0f);
-									tempPosition.Z += GameUtilities.RandomFloat(-27.0f, 27.0f);
-									tempPosition.Y += GameUtilities.RandomFloat(100.0f, 110.0f);
-									if (level.GameMap.IsValidEnemyPosition(tempPosition.X, tempPosition.Z))
-										break;
-								}
+								// Each object is placed within ±27 in X and Z of the player and 100
+								// to 110 above them. It is skipped when no valid ground turns up.
 								// Type 2 objects start high and get a downward Y speed between -30
 								// and -33.
-								this.LaunchObjectInRange(2, tempPosition, -30.0f, -33.0f);
+								if (TryFindDropPosition(tPlayer, 27.0f, 100.0f, 110.0f))
+									this.LaunchObjectInRange(2, tempPosition, -30.0f, -33.0f);
 							}
 
 							this.mIsShowGameLevel40EndTimer_3 = 8.0f;
@@ -169,7 +159,7 @@
 					}
 				}
 				// No stage counter guards this block, so from fadeTimer 90 on, each call has a 1
-				// in 2 chance of one more drop near a random player.
+				// in 2 chance of trying one more drop near a random player.
 				if (this.fadeTimer > 90.0f)
 				{
 					if (GameUtilities.Rand.Next(0, 2) == 0)
@@ -177,17 +167,8 @@
 						if (level.LevelDifficulty == LevelDifficulty.Easy || level.LevelDifficulty == LevelDifficulty.Medium)
 						{
 							tPlayer = playerTeam.Players[GameUtilities.Rand.Next(0, playerTeam.Players.Count)];
-							while (true)
-							{
-								tempPosition = tPlayer.DrawPosition;
-								tempPosition.X += GameUtilities.RandomFloat(-27.0f, 27.0f);
-								tempPosition.Z += GameUtilities.RandomFloat(-27.0f, 27.0f);
-								tempPosition.Y += GameUtilities.RandomFloat(100.0f, 110.0f);
-								if (level.GameMap.IsValidEnemyPosition(tempPosition.X, tempPosition.Z))
-									break;
-							}
-
-							this.LaunchObjectInRange(2, tempPosition, -30.0f, -33.0f);
+							if (TryFindDropPosition(tPlayer, 27.0f, 100.0f, 110.0f))
+								this.LaunchObjectInRange(2, tempPosition, -30.0f, -33.0f);
 						}
 					}
 				}
@@ -196,8 +177,8 @@
 			// Handle special death master events
 			if (level.CurrentDay > 30)
 			{
-				// After day 30, each call has a 1 in 3000 chance of three type 2 drops around one
-				// random player, and this happens only on Hard.
+				// After day 30, each call has a 1 in 3000 chance of up to three type 2 drops around
+				// one random player, and this happens only on Hard.
 				if (GameUtilities.Rand.Next(0, 3000) == 0)
 				{
 					if (level.LevelDifficulty == LevelDifficulty.Hard)
@@ -206,17 +187,8 @@
 
 						for (tIndex1_3 = 0; tIndex1_3 < 3; tIndex1_3++)
 						{
-							while (true)
-							{
-								tempPosition = tPlayer.DrawPosition;
-								tempPosition.X += GameUtilities.RandomFloat(-27.0f, 27.0f);
-								tempPosition.Z += GameUtilities.RandomFloat(-27.0f, 27.0f);
-								tempPosition.Y += GameUtilities.RandomFloat(100.0f, 110.0f);
-								if (level.GameMap.IsValidEnemyPosition(tempPosition.X, tempPosition.Z))
-									break;
-							}
-
-							this.LaunchObjectInRange(2, tempPosition, -30.0f, -33.0f);
+							if (TryFindDropPosition(tPlayer, 27.0f, 100.0f, 110.0f))
+								this.LaunchObjectInRange(2, tempPosition, -30.0f, -33.0f);
 						}
 					}
 				}
@@ -347,18 +319,10 @@
 							// runs whenever the draw is above 2.
 							for (tIndex1_3 = 0; tIndex1_3 < GameUtilities.RandomFloat(tIndex1_2, tIndex1_2 + 1.0f); tIndex1_3++)
 							{
-								while (true)
-								{
-									tempPosition = tPlayer.DrawPosition;
-									tempPosition.X += GameUtilities.RandomFloat(-17.0f - tIndex1_2, 17.0f + tIndex1_2);
-									tempPosition.Z += GameUtilities.RandomFloat(-17.0f - tIndex1_2, 17.0f + tIndex1_2);
-									tempPosition.Y += GameUtilities.RandomFloat(-13.0f, 13.0f);
-									if (level.GameMap.IsValidEnemyPosition(tempPosition.X, tempPosition.Z))
-										break;
-								}
-								// The Y offset computed above is not kept, because LaunchObject
+								// The Y offset drawn by the search is not kept, because LaunchObject
 								// replaces Y with the type's own start height.
-								this.LaunchObject(0, tempPosition, tIndex1_2);
+								if (TryFindDropPosition(tPlayer, 17.0f + tIndex1_2, -13.0f, 13.0f))
+									this.LaunchObject(0, tempPosition, tIndex1_2);
 							}
 							break;
 						case 1:
@@ -374,19 +338,10 @@
 				}
 				else
 				{
-					// Days at or below Max_EnemyHandSlots always get exactly one object near the
-					// player and never the offscreen option.
-					while (true)
-					{
-						tempPosition = tPlayer.DrawPosition;
-						tempPosition.X += GameUtilities.RandomFloat(-17.0f - tIndex1_2, 17.0f + tIndex1_2);
-						tempPosition.Z += GameUtilities.RandomFloat(-17.0f - tIndex1_2, 17.0f + tIndex1_2);
-						tempPosition.Y += GameUtilities.RandomFloat(-13.0f, 13.0f);
-						if (level.GameMap.IsValidEnemyPosition(tempPosition.X, tempPosition.Z))
-							break;
-					}
-
-					this.LaunchObject(0, tempPosition, tIndex1_2);
+					// Days at or below Max_EnemyHandSlots get at most one object near the player,
+					// none if no valid ground is found, and never the offscreen option.
+					if (TryFindDropPosition(tPlayer, 17.0f + tIndex1_2, -13.0f, 13.0f))
+						this.LaunchObject(0, tempPosition, tIndex1_2);
 				}
 			}
 
@@ -444,6 +399,38 @@
 			// The list is cleared so that each call starts with an empty removal list and does not
 			// try to remove old entries again.
 			DelayedRemoveNewEventList.Clear();
+		}
+		// Number of points tried at one spread before the spread is halved, and number of spreads
+		// tried before the search gives up.
+		const int DropTriesPerSpread = 20;
+		const int DropSpreadSteps = 4;
+
+		/// <summary>
+		/// Searches for valid ground around a player and leaves the point in tempPosition. The
+		/// search starts within pSpread in X and Z and moves closer to the player when it keeps
+		/// failing. Returns false when no valid point was found, and then nothing should be
+		/// launched.
+		/// </summary>
+		bool TryFindDropPosition(Player pPlayer, float pSpread, float pMinHeight, float pMaxHeight)
+		{
+			for (int tStep = 0; tStep < DropSpreadSteps; tStep++)
+			{
+				for (int tTry = 0; tTry < DropTriesPerSpread; tTry++)
+				{
+					tempPosition = pPlayer.DrawPosition;
+					tempPosition.X += GameUtilities.RandomFloat(-pSpread, pSpread);
+					tempPosition.Z += GameUtilities.RandomFloat(-pSpread, pSpread);
+					tempPosition.Y += GameUtilities.RandomFloat(pMinHeight, pMaxHeight);
+					if (level.GameMap.IsValidEnemyPosition(tempPosition.X, tempPosition.Z))
+						return true;
+				}
+
+				// Halving never leaves the square the caller asked for. For example, a spread of
+				// 27 becomes 13.5, then 6.75 and then 3.375.
+				pSpread *= 0.5f;
+			}
+
+			return false;
 		}
 		void LaunchObjectInRange(int pType, Vector3 pPos, float pSpeedIncrease, float pSpeedIncrease2)
 		{
